When the symbol dialog rejects an entry, the user gets a message box and nothing else. Nothing points at the box that is wrong, and the cursor stays where it was. In reference mode there are four boxes that can each fail, so it is unclear which one to fix.

Mistakes also go unnoticed until OK or Apply is pressed, even simple ones like a bit above 31 or a letter in the offset.

The dialog should flag a malformed box next to it while the user types. After a rejected OK or Apply, it should mark the box at fault and put the cursor there with its text selected.

Empty boxes, the existing messages, the override prompt and the results the dialog returns stay as they are.

Today ApplyAddSymbol is the only place where the input is judged, and it runs only from OKBut_Click or ApplyBut_Click. Every failure shows a message box and returns false. The address gives Err48, a missing base gives Err49, a base that is itself a reference gives Err50, a non-digit offset gives Err51, an offset past memory gives Err52, and a bad bit gives Err53. None of these branches moves the focus or marks a control. The overridable warning that begins with Err23 ends in a bare return false when the user answers anything but Yes, so it does not say whether the name or the address was the trouble either. OKBut_Click then sets DialogResult.None, and the dialog stays open with no hint where to look.

Take an address of "12.5" in value mode. Nothing happens while it is typed. On OK, CheckPhysicalAddress fails, because CheckNewTextStatic wants either all digits or four digits, a dot and two digits. Err48 appears, and afterwards the user must find the address box alone.

In reference mode with a bit of "40", the user sees Err53 only on OK. Err53 is also what a non-numeric bit, a non-numeric Type on the base symbol, or bit plus type above 31 produce. The message alone cannot tell these apart.

I want two things that serve one purpose, pointing the user at the faulty box. The first is a mark beside each box whose text is malformed, refreshed on every keystroke. The second is moving the focus to the box at fault, text selected, after ApplyAddSymbol rejects. For the mark I use the WinForms ErrorProvider. It draws an icon with the message as a tooltip beside a control and leaves the control's colours alone. That matters because SetControlsColor lets the base class colour the controls on non-PC builds, and changing BackColor myself would fight with that or leave stale colours behind.

The ErrorProvider is created with the form's components container. That field is declared, but InitializeComponent never assigns it, so I create the container when it is null. The existing Dispose already disposes components when it is non-null, so Dispose needs no change. I do not touch the designer method; the wiring lives in a separate initialiser.

The initialiser has to run only after each constructor has filled the boxes. The edit constructor sets the texts and may check ReferenceButton, and that fires both CheckedChanged handlers. The PlcForm caller that uses the nine-argument constructor also sets OriginalTextBox.Text after construction. So both constructors call the initialiser as their last statement. UpdateInputErrors returns at once while the provider is still null, which keeps the handler calls fired during prefilling harmless. The later caller assignment arrives through TextChanged and refreshes the marks.

The live checks deliberately mirror the format parts of ApplyAddSymbol and never show a dialog. The name has spaces removed as ApplyAddSymbol removes them. It is marked with Err23 when it holds a character IsSymbolicCharacter rejects or starts with a digit. It is skipped, as CheckSymbolicText skips it, when IsEdit holds and it equals oldSym. The address is marked with Err48 only while PhysAddrBox is enabled and CheckPhysicalAddress fails. That reuses the '#' and '*' constant rules and the edit-mode acceptance of oldNew, so an unchanged legacy address is not flagged.

In reference mode a non-empty base is looked up with mySymListView.GetSymb, as the reference branch does, and marked with Err49 or Err50. The offset is marked with Err51 when CheckOffset fails. When the base is known and the offset parses, the offset is marked with Err52 when offset plus Index reaches Config.NumberPlcMemSize. The bit is marked with Err53 when it does not parse or lies outside 0 to 31. Outside reference mode the three reference boxes are cleared of marks.

I leave empty boxes unmarked on purpose. A freshly opened add dialog would otherwise greet the user with marks on an empty name and an empty address. Emptiness is still reported by ApplyAddSymbol through Symbol_Empty and Adr_Null, exactly as now.

Some checks stay out of the live path. The duplicate-name test through ContainsSym stays out, because an unchanged name in edit mode is in the list by design and would always be flagged. The bit-plus-Type rule needs Convert on the base's Type and stays inside the apply-time try block. ApplyAddSymbol therefore remains the final judge, and the live marks are a hint that can only under-report. For the bit I use int.TryParse, which accepts the same integer forms as Convert.ToInt32 without throwing.

For the apply path a small helper sets the message on the box and, when the box is enabled and not read-only, focuses it and selects all of its text. The read-only guard matters because DisableTextBoxes can make the boxes read-only before the dialog is shown. Each Err48 to Err53 branch calls the helper right after its message box, so the focus lands once the box has closed, and then returns false as before.

Err52 sits inside a try with an empty catch. The helper only sets a provider message and focuses a control, so nothing it does should be swallowed there. The Err53 call sits in the catch block after the message. When the user declines the Err23 warning, I call CheckSymbolicText again. If the name fails, the name box is marked with the full warning text. Otherwise the address box is, since then ccc must have been the cause.

The radio handlers each clear the other group's texts, and that fires TextChanged only when a text really changes. Switching with already empty boxes would then leave an old apply-time mark, such as Err49 on an empty base, beside a now disabled box. So both handlers call UpdateInputErrors at the end of their checked branch. The check reads ReferenceButton.Checked and PhysAddrBox.Enabled, so the result is the same whichever button's event arrives first. Any keystroke in one of the five watched boxes likewise recomputes all marks, which drops an apply-time mark such as a duplicate name once the user starts correcting. That is the behaviour I want.

Under the new lines the earlier examples change. With "12.5", the Err48 icon appears beside PhysAddrBox as the "." is typed. On OK the same Err48 box appears, and then the cursor sits in PhysAddrBox with "12.5" selected. A bit of "40" is marked with Err53 while typing. A bit of "20" on a base of Type 16 carries no live mark, because only the range is checked live. On OK, bit plus type gives 36, Err53 is shown and BitBox takes the focus.

Callers see nothing different. The properties, the change flags, the DialogResult values, which messages appear and in what order, and the Yes override are all untouched. Tests should pin down that empty boxes carry no mark, that an unchanged edit-mode name or address carries none, and that every rejected apply leaves the focus in the named box. They should also confirm that switching mode clears the marks of the group being disabled.

@@ -53,6 +53,11 @@
         /// reference (GetSymb).
         /// </summary>
         private SymbolicListView mySymListView;
+        /// <summary>
+        /// Marks the box whose text is faulty. Created once the constructor has filled the boxes,
+        /// so the CheckedChanged and TextChanged events fired while prefilling find it still null.
+        /// </summary>
+        private ErrorProvider inputErrors;
 
 		#region Windows フォーム デザイナ生成のコード
         private System.ComponentModel.IContainer components;
@@ -219,6 +224,8 @@
                 this.OffsetBox.Enabled = true;
                 this.BitBox.Enabled = true;
             }
+            // Live marking starts only now, after the boxes hold their initial text.
+            InitInputCheck();
         }
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -277,6 +284,7 @@
             }
             this.Location = new Point(iLocationX - this.Width / 2, iLocationY - this.Height / 2);
             this.SendShowKeyboardVisible = true;
+            InitInputCheck();
         }
 
         public override void SetFormStyle()
@@ -412,6 +420,96 @@
                if (c < '0' || '9' < c) return false;
            }
            return true;
+        }
+        /// <summary>
+        /// Starts the live marking: every change to a box re-runs the format checks and puts the
+        /// matching message beside the faulty box. Empty boxes are not marked here; they are
+        /// reported by ApplyAddSymbol as before.
+        /// </summary>
+        private void InitInputCheck()
+        {
+            if (this.components == null)
+                this.components = new System.ComponentModel.Container();
+            this.inputErrors = new ErrorProvider(this.components);
+            this.inputErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.OriginalTextBox.TextChanged += new System.EventHandler(this.InputBox_TextChanged);
+            this.PhysAddrBox.TextChanged += new System.EventHandler(this.InputBox_TextChanged);
+            this.BaseBox.TextChanged += new System.EventHandler(this.InputBox_TextChanged);
+            this.OffsetBox.TextChanged += new System.EventHandler(this.InputBox_TextChanged);
+            this.BitBox.TextChanged += new System.EventHandler(this.InputBox_TextChanged);
+            UpdateInputErrors();
+        }
+        private void InputBox_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateInputErrors();
+        }
+        /// <summary>
+        /// Format checks only. ApplyAddSymbol stays the final judge: it also tests for duplicate
+        /// names and for bit + type of the base symbol.
+        /// </summary>
+        private void UpdateInputErrors()
+        {
+            if (this.inputErrors == null) return;
+
+            string name = this.OriginalTextBox.Text.Replace(" ", "");
+            string nameErr = "";
+            if (name != "" && !(IsEdit && name == oldSym))
+            {
+                foreach (char c in name)
+                    if (!IsSymbolicCharacter(c)) nameErr = PLC_Language.Err23;
+                if (IsNum(name[0])) nameErr = PLC_Language.Err23;
+            }
+            this.inputErrors.SetError(this.OriginalTextBox, nameErr);
+
+            string addrErr = "";
+            if (this.PhysAddrBox.Enabled && this.PhysAddrBox.Text != ""
+                && !CheckPhysicalAddress(this.PhysAddrBox.Text))
+                addrErr = PLC_Language.Err48;
+            this.inputErrors.SetError(this.PhysAddrBox, addrErr);
+
+            string baseErr = "";
+            string offsErr = "";
+            string bitErr = "";
+            if (this.ReferenceButton.Checked)
+            {
+                tPlcSymb baseSymb = null;
+                if (this.BaseBox.Text != "")
+                {
+                    baseSymb = mySymListView.GetSymb(this.BaseBox.Text);
+                    if (baseSymb == null) baseErr = PLC_Language.Err49;
+                    else if (baseSymb.BaseName != null && baseSymb.BaseName != "") baseErr = PLC_Language.Err50;
+                }
+                if (!CheckOffset(this.OffsetBox.Text)) offsErr = PLC_Language.Err51;
+                else if (baseSymb != null && this.OffsetBox.Text != "")
+                {
+                    int offs;
+                    if (int.TryParse(this.OffsetBox.Text, out offs)
+                        && Config.NumberPlcMemSize <= offs + baseSymb.Index)
+                        offsErr = PLC_Language.Err52;
+                }
+                if (this.BitBox.Text != "")
+                {
+                    int bit;
+                    if (!int.TryParse(this.BitBox.Text, out bit) || bit < 0 || bit > 31)
+                        bitErr = PLC_Language.Err53;
+                }
+            }
+            this.inputErrors.SetError(this.BaseBox, baseErr);
+            this.inputErrors.SetError(this.OffsetBox, offsErr);
+            this.inputErrors.SetError(this.BitBox, bitErr);
+        }
+        /// <summary>
+        /// Called after a failure in ApplyAddSymbol: marks the box with the message just shown and
+        /// moves the focus there with the text selected, so the user can retype it at once.
+        /// </summary>
+        private void FocusBadBox(TelmeDor.NumericTextBox box, string message)
+        {
+            if (this.inputErrors != null) this.inputErrors.SetError(box, message);
+            if (box.Enabled && !box.ReadOnly)
+            {
+                box.Focus();
+                box.SelectAll();
+            }
         }
 		#endregion
 
@@ -465,7 +563,13 @@
 
                 if (TelmeDor.VELRETORMessageBox.Show(this, qqq, PLC_Language.Err47, TelmeDor.VELRETORMessageBoxButtons.YesNo, 
                     TelmeDor.VELRETORMessageBoxIcon.Warning, TelmeDor.VELRETORMessageBoxDefaultButton.Button1)
-                    != TelmeDor.VELRETORDialogResult.Yes) return false;
+                    != TelmeDor.VELRETORDialogResult.Yes)
+                {
+                    // Point at the name when it is at fault, otherwise at the address.
+                    if (!CheckSymbolicText(fSymbolicText)) FocusBadBox(this.OriginalTextBox, qqq);
+                    else FocusBadBox(this.PhysAddrBox, qqq);
+                    return false;
+                }
             }
 
             this.fRemark = this.RemarkBox.Text;
@@ -485,6 +589,7 @@
                 if (!CheckPhysicalAddress(fNewText))
                 {
                     TelmeDor.VELRETORMessageBox.Show(this, PLC_Language.Err48);
+                    FocusBadBox(this.PhysAddrBox, PLC_Language.Err48);
                     return false;
                 }
             }
@@ -500,6 +605,7 @@
                     if (fSymbFile == null)
                     {
                         TelmeDor.VELRETORMessageBox.Show(this, PLC_Language.Err49);
+                        FocusBadBox(this.BaseBox, PLC_Language.Err49);
                         return false;
                     }
                     #endregion
@@ -507,6 +613,7 @@
                     if (fSymbFile.BaseName != null && fSymbFile.BaseName != "")
                     {
                         TelmeDor.VELRETORMessageBox.Show(this, PLC_Language.Err50);
+                        FocusBadBox(this.BaseBox, PLC_Language.Err50);
                         return false;
                     }
                     #endregion
@@ -515,6 +622,7 @@
                     if (!CheckOffset(fOffset))
                     {
                         TelmeDor.VELRETORMessageBox.Show(this, PLC_Language.Err51);
+                        FocusBadBox(this.OffsetBox, PLC_Language.Err51);
                         return false;
                     }
                     #endregion
@@ -527,6 +635,7 @@
                         if (Config.NumberPlcMemSize <= Convert.ToInt32(fOffset) + fSymbFile.Index)
                         {
                             TelmeDor.VELRETORMessageBox.Show(this, PLC_Language.Err52);
+                            FocusBadBox(this.OffsetBox, PLC_Language.Err52);
                             return false;
                         }
                     }catch{}
@@ -552,6 +661,7 @@
                         // Non-numeric bit or type text and the explicit ApplicationException all
                         // end here with Err53.
                         TelmeDor.VELRETORMessageBox.Show(this, PLC_Language.Err53);
+                        FocusBadBox(this.BitBox, PLC_Language.Err53);
                         return false;
                     }
                     #endregion
@@ -594,6 +704,8 @@
                 BaseBox.Text = "";
                 OffsetBox.Text = "";
                 BitBox.Text = "";
+                // Clearing an already empty box fires no TextChanged, so refresh the marks here.
+                UpdateInputErrors();
             }
         }
 
@@ -608,6 +720,7 @@
                 this.OffsetBox.Enabled = true;
                 this.BitBox.Enabled = true;
                 PhysAddrBox.Text = "";
+                UpdateInputErrors();
             }
         }
 
